WindowLoader lets its owning TextFileToken act on a stale connection. When the switch changes, ReduceForm runs before the GroupHelper connection is updated. When SplitTeltanex connects or disconnects the helper, ReduceForm does not run at all. The token should be reduced after the connection is up to date, in both cases, so that it never works from the previous state. SplitTeltanex calls that leave the connection as it was should not trigger it.

The helper's connection depends on two inputs, the switch value and namesListAndreasonCount, and GenerateReference combines them. Each input has its own entry point, and the two treat currentPath differently. UpdateHardware calls currentPath.ReduceForm() and only then GenerateReference(), so ReduceForm runs while the helper still has the connection from the previous value. SplitTeltanex calls GenerateReference() but never ReduceForm(), so the token is not told that the connection has changed. ReduceForm is defined elsewhere. I infer that it brings the token in line with this function's state, because UpdateHardware calls it on every update, but that still has to be checked.

Take the flag as true and the switch going from off to on. Today ReduceForm runs first, while the last value given to the helper is probably still false, and ChangeConnection(true) follows. With the new order, ChangeConnection(true) comes first and ReduceForm runs after it. Now take the switch as on and call SplitTeltanex(false) while the flag is true. Today the helper gets ChangeConnection(false) and nothing else happens. Afterwards it gets the same ChangeConnection(false), followed by one ReduceForm call.

In SplitTeltanex I make the ReduceForm call conditional on the combined state having changed. Calling it every time would be simpler, but a repeated SplitTeltanex(false), or any call while the switch is off, would then reduce the token for nothing. The condition also matters for re-entrancy. TransferFunctionAnalyserBlock passes itself as the token, so its ReduceForm may well call SplitTeltanex again. A nested call with the same argument finds the flag already set, sees no change and stops, whereas an unconditional call could recurse without end. To compare the state before and after, I move the "switch and flag" expression into a small private method that GenerateReference uses too, so that the rule exists only once.

Moving ReduceForm to the end of UpdateHardware means that no recompute follows it. That is safe even if ReduceForm changes the flag through SplitTeltanex, because SplitTeltanex recomputes the connection itself. I leave ChangeConnection unconditional, so the helper still receives a call on every hardware update and every SplitTeltanex call, with the same values as today. SetValidity also stays the first thing that SplitTeltanex does to the assigner and the flag. With a null helper there is no connection to change, but ReduceForm still follows a change of the combined state, which matches UpdateHardware, where it runs whether or not a helper exists.

A test should record the order of calls on the token and the helper. It should pin down that a switch update gives ChangeConnection before ReduceForm, and that SplitTeltanex(false) with the switch on gives ChangeConnection(false) and then exactly one ReduceForm. Repeating that call, or making it with the switch off, should give ChangeConnection(false) and no ReduceForm. Going back to SplitTeltanex(true) with the switch on should reduce the token once more, after ChangeConnection(true).

@@ -41,28 +41,38 @@
 
         #region Overrides of BoolGenericFunction
         protected override void UpdateHardware() {
-            // ReduceForm runs first, and then the connection is recomputed from the current value.
+            // The connection is recomputed first, so that ReduceForm never runs against the
+            // connection of the previous value.
+            GenerateReference();
             currentPath.ReduceForm();
-            GenerateReference();
         }
         #endregion
 
         /// <summary>
         /// Sets validity and the flag to the same value, then recomputes the connection; for
-        /// example, passing false disconnects the helper even while the switch is on.
+        /// example, passing false disconnects the helper even while the switch is on. If that
+        /// changes the connection, ReduceForm runs afterwards, as it does for a hardware update.
         /// </summary>
         public void SplitTeltanex(bool nameToken) {
+            bool wasConnected = ShouldConnect();
             ((DisableableAssignerFunction) GenericAssignerFunction).SetValidity(nameToken);
             namesListAndreasonCount = nameToken;
             GenerateReference();
+            // Only on a change: ReduceForm may lead back here with the same value.
+            if (ShouldConnect() != wasConnected) {
+                currentPath.ReduceForm();
+            }
+        }
+
+        private bool ShouldConnect() {
+            // Both must hold: the switch on with the flag false gives false, and the switch on
+            // with the flag true gives true.
+            return CurrentBoolValue.BoolValue && namesListAndreasonCount;
         }
 
         private void GenerateReference() {
-            // Both must hold: the switch on with the flag false gives false, and the switch on
-            // with the flag true gives true.
-            bool connected = CurrentBoolValue.BoolValue && namesListAndreasonCount;
             // With a null helper, nothing is called.
-            categoryCollectionAndreasonCount?.ChangeConnection(connected);
+            categoryCollectionAndreasonCount?.ChangeConnection(ShouldConnect());
         }
     }
 }
